A Delay step can only be sent correctly up to 25.5 seconds. Its value in tenths goes out as a single character, so longer delays reach the device unusable and read back as 0. The step should carry its full two-byte range, which the reader already expects. Shorter delays must still produce the same bytes.

The writer for ActionId.Delay sends a zero byte and then one character holding obj.Delay multiplied by LineFeed. The reader for the same step takes the first two bytes as one big-endian value and divides by ten. This works only while the tenths fit in one byte. For a delay of 30 the writer emits a zero and then the character 300. ParseIntValue turns that character into the text "300", byte.TryParse rejects it, and the slot stays 0, so the delay reads back as 0. Character codes above 255 probably do not survive the serial transfer either. The payload already has room for more, because the reader consumes two bytes, so the single character is the only limit.

I will write the tenths with ConvertToByteString(value, 2). That is the same most-significant-first layout the reader uses and the same helper the Timer and Loop steps use for their two-byte fields. This needs no change to the protocol. For any delay below 25.6 the high byte is zero and the low byte equals the old character. For example, 1.5 still goes out as 0, 15, 0, 0 and reads back as 1.5. For 30 the new bytes are 1, 44, 0, 0, and the reader gets 1*256+44 = 300, which is 30.0. The two trailing zero pad bytes stay, so the payload is still four bytes.

I convert the decimal with a ushort cast rather than an int cast. A decimal-to-ushort conversion throws OverflowException outside 0 to 65535, just as the old decimal-to-char cast did, so negative delays and delays above 6553.5 still fail the same way instead of silently wrapping. The cast truncates toward zero as before, so 1.55 still becomes 15. The new ceiling is 6553.5 seconds.

The reader's code needs no change, but its comment should describe two-byte values with a larger example. A round-trip test should pin 1.5, 25.5, 30 and 6553.5. It should also check that 1.5 yields exactly the same four bytes as before.

@@ -514,11 +514,13 @@
                 case ActionId.Delay:
                     {
                         var obj = (CustomProgramStepDelay)step;
-                        data += '\0';
-                        // Delay is multiplied by ten into the second byte. The reader takes the
-                        // first two bytes and divides by ten, so 1.5 is sent as 15 and reads back
-                        // as 1.5.
-                        data += (char)(obj.Delay * LineFeed);
+                        // Delay is multiplied by ten and sent as a two-byte value, most
+                        // significant first, which the reader takes from the first two bytes and
+                        // divides by ten. 1.5 is sent as 0 and 15, and 30 as 1 and 44 (300), so
+                        // delays up to 6553.5 survive. The ushort cast truncates any smaller
+                        // fraction and throws for negative values or values above that range.
+                        var delayTenths = (ushort)(obj.Delay * LineFeed);
+                        data += this.ConvertToByteString(delayTenths, 2);
                         data += '\0';
                         data += '\0';
                     }
@@ -769,8 +771,8 @@
                     return new CustomProgramStepBlowIn();
 
                 case ActionId.Delay:
-                    // Casting to decimal before dividing keeps the fraction, so 15 becomes 1.5
-                    // rather than 1.
+                    // The two bytes hold the delay in tenths. Casting to decimal before dividing
+                    // keeps the fraction, so 15 becomes 1.5 rather than 1, and 300 becomes 30.
                     var delayStep = new CustomProgramStepDelay()
                     {
                         Delay = (decimal)this.ParseIntValue(result, ref index, 2) / LineFeed
